Reading the monitors is all or nothing today: if the status of one repository cannot be fetched, the whole read throws and the statuses of every other repository are lost. An overview of many repositories should survive one unreachable server.

Return the statuses that could be read, in the same order as now, leaving out the ones that failed. If no monitor at all can be read, keep throwing as today. Callers must also be able to ask which monitors failed and why, with the same filtering as the read, and a monitor should drop off that list once its status is read successfully again, including through a single status request.

ReadMonitors takes a snapshot of the monitors under the lock, starts GetStatus on each of them and awaits Task.WhenAll over the lot. The comment beside that await says it plainly: if any status task fails, awaiting the combined task throws. Task.WhenAll does wait for the others, but their results are then thrown away along with the exception. The caller gets one exception and no statuses, even when only one repository out of many is in trouble.

Take three monitors whose locations I call A, B and C, where the status of B fails with an IOException. Under the present lines the await throws that IOException, and the good statuses of A and C never reach the caller. Under the new lines the caller receives an array of two statuses, A then C, and GetFailures returns one entry for B holding the IOException. If all three fail, the caller still gets an exception from the same await, as now.

The simplest cure would be to swallow failures and return a shorter array. I don't want that on its own, because a missing element looks just like a repository that was never monitored. Putting a null or a made-up status in the gap is no better: callers rightly expect every element to be a real status, and I would be guessing at how a failed RepositoryMonitorStatus ought to look. So the array holds only real statuses, and the reasons live in a separate place that can be asked for.

That place is a second dictionary, from the monitor itself to the exception of its latest read. I key it on the RepositorySessionMonitor object because that is what both reading paths already have in hand, so neither needs to rebuild a string key. GetFailures translates back to the key under which each monitor is held, since that is the form a caller can use. One lock on _monitors guards both dictionaries, which keeps GetFailures consistent: it walks the monitors and looks up their failures without either changing underneath it.

The recording sits in a small ReadStatus method that awaits the call, clears the failure on success, and stores the exception and rethrows on error. GetMonitorStatus goes through it too. Otherwise a repository that has recovered, and has just answered a direct request, would stay on the failure list until the next full read. GetMonitorStatus still hands the original exception to its caller. The one shift there is that an exception thrown by GetStatus before it returns a task would now arrive through the returned task rather than from the call itself; a caller that awaits directly sees no difference.

ReadStatus takes a delegate rather than a nocache flag. The two places ask in slightly different ways today: GetMonitorStatus passes nocache on, while ReadMonitors calls GetStatus with no argument. The argument's default is probably false, but I would rather keep both calls exactly as they are than rest on that. The delegate also means that an exception thrown straight out of GetStatus lands inside the try block, so it is recorded like any other and does not stop the remaining monitors from being started.

For the all-failed case I use an exception filter on the catch: it matches only when at least one read ran to completion. When none did, the exception passes through untouched, so a total outage does not come back as an empty array that reads like "nothing to monitor". With no monitors selected, Task.WhenAll over an empty array completes normally and the result is empty, as it is now. A cancelled read counts as a failure as well, because its task does not end as RanToCompletion.

The filtering by ForUserName and LocationFilter moves into SelectMonitors, so a caller can pass the same parameters to ReadMonitors and to GetFailures and get two answers about the same set. It returns a lazy query, so whoever calls it has to hold the lock and enumerate before letting go; both callers do, through ToArray and ToDictionary, and a comment states the rule. The conditions are the same ones as before, applied to the dictionary's pairs instead of its values, so the order of the results does not move.

GetFailures starts no reads. It reports what the latest finished reads left behind, so a monitor that has never been asked does not appear. If two reads of the same monitor overlap, the one that finishes last decides the entry. That seems right for an overview, and it is worth knowing that a filtered ReadMonitors leaves the entries of the other monitors alone.

The constructor keeps its signature, so the collection manager that builds the monitor with itself as argument is unaffected. GetFailures is a public method on the class; a caller holding only the IRepositoryMonitor interface won't reach it until the interface offers it too, which is a separate step. What such a caller does notice straight away is that ReadMonitors can return fewer statuses than there are matching monitors.

A test should pin down the mixed case: two good monitors around a bad one give two statuses in order and one failure carrying the original exception. It should also check that a total failure still throws, that a later success through either reading path clears the entry, and that GetFailures respects the user and location filters. A monitor whose GetStatus throws before returning a task deserves its own case, since that is where the await alone would not have helped.

@@ -4,7 +4,8 @@
  * of time under the workspace's default security. Status and manifest calls are passed to the
  * matching monitor. ReadMonitors first makes sure every non-local repository known to
  * RepositoryManager has a monitor for the default user. It then filters a snapshot of the monitors
- * and gathers all their statuses concurrently.
+ * and gathers all their statuses concurrently. Monitors whose status cannot be read are left out
+ * of the result, and GetFailures tells why, until a later read of the same monitor succeeds.
  */
 using Common.Stateful;
 using Security.Context;
@@ -24,6 +25,7 @@
         {
             this.Collections = workspace ?? throw new System.ArgumentNullException(nameof(workspace));
             this._monitors = new Dictionary<string, RepositorySessionMonitor>();
+            this._failures = new Dictionary<RepositorySessionMonitor, System.Exception>();
         }
         public ICollectionManager Collections { get; }
         protected RepositoryManager Manager { get => RepositoryManager.Instance; }
@@ -46,11 +48,25 @@
         {
             // Without explicit security, the default user's monitor is used, and it is created if
             // missing.
-            return GetEntry(repository).GetStatus(nocache);
+            var monitor = GetEntry(repository);
+            return this.ReadStatus(monitor, () => monitor.GetStatus(nocache));
         }
         public Task<IManifestEntry> GetManifest(IRepositoryLocator repository)
         {
             return this.GetEntry(repository).GetManifest();
+        }
+        /// <summary>
+        /// Returns the exception of each monitor whose latest status read failed, by
+        /// "user@location". This starts no reads itself.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Exception> GetFailures(RepositoryMonitorQueryParameters p = null)
+        {
+            lock (this._monitors)
+            {
+                return this.SelectMonitors(p)
+                    .Where(e => this._failures.ContainsKey(e.Value))
+                    .ToDictionary(e => e.Key, e => this._failures[e.Value]);
+            }
         }
         public async Task<RepositoryMonitorStatus[]> ReadMonitors(RepositoryMonitorQueryParameters p = null)
         {
@@ -59,22 +75,24 @@
             foreach (var l in Manager.GetRepositories())
                 this.GetEntry(l);
             RepositorySessionMonitor[] monitors;
-            IEnumerable<RepositorySessionMonitor> query;
             // The monitors are copied under the lock, and statuses are awaited outside it, so slow
             // status calls do not block GetEntry.
             lock (this._monitors)
             {
-                query = this._monitors.Values;
-                if (p?.ForUserName is { } foruser)
-                    query = query.Where(r => r.UserName == foruser);
-                if (null != p?.LocationFilter)
-                    query = query.Where(r => p.LocationFilter(r.Repository));
-                monitors = query.ToArray();
+                monitors = this.SelectMonitors(p).Select(e => e.Value).ToArray();
             }
-            // Results follow the order of the monitors array. If any status task fails, awaiting
-            // the combined task throws.
-            var result = await Task.WhenAll(monitors.Select(m => m.GetStatus()));
-            return result;
+            var reads = monitors.Select(m => this.ReadStatus(m, () => m.GetStatus())).ToArray();
+            try
+            {
+                await Task.WhenAll(reads);
+            }
+            catch when (reads.Any(r => r.Status == TaskStatus.RanToCompletion))
+            {
+                // ReadStatus has kept the failures for GetFailures. When no monitor at all could
+                // be read, the filter does not match and the exception reaches the caller.
+            }
+            // Results follow the order of the monitors array, without the failed ones.
+            return reads.Where(r => r.Status == TaskStatus.RanToCompletion).Select(r => r.Result).ToArray();
         }
         private RepositorySessionMonitor GetEntry(IRepositoryLocator repository, ISecurityContext security = null, bool createif = true)
         {
@@ -95,6 +113,34 @@
             }
             return result;
         }
+        private async Task<RepositoryMonitorStatus> ReadStatus(RepositorySessionMonitor monitor, System.Func<Task<RepositoryMonitorStatus>> read)
+        {
+            try
+            {
+                var status = await read();
+                lock (this._monitors)
+                    this._failures.Remove(monitor);
+                return status;
+            }
+            catch (System.Exception e)
+            {
+                lock (this._monitors)
+                    this._failures[monitor] = e;
+                throw;
+            }
+        }
+        // The query is lazy: callers hold the lock on _monitors until they have enumerated it.
+        private IEnumerable<KeyValuePair<string, RepositorySessionMonitor>> SelectMonitors(RepositoryMonitorQueryParameters p)
+        {
+            IEnumerable<KeyValuePair<string, RepositorySessionMonitor>> query = this._monitors;
+            if (p?.ForUserName is { } foruser)
+                query = query.Where(e => e.Value.UserName == foruser);
+            if (null != p?.LocationFilter)
+                query = query.Where(e => p.LocationFilter(e.Value.Repository));
+            return query;
+        }
         private readonly Dictionary<string, RepositorySessionMonitor> _monitors;
+        // Latest failed status read of each monitor, guarded by the lock on _monitors.
+        private readonly Dictionary<RepositorySessionMonitor, System.Exception> _failures;
     }
 }
